The leaderboards database file is trusted completely today. Loading never checks that the bytes it asks for actually arrive. A truncated or damaged file therefore loads as zero-filled entries, or a huge count can hang startup, and those bad boards are written back on shutdown. Saving truncates the only copy before writing, so a save cut short loses every board. Saving should never destroy the last good file. Loading should reject any file that is short, has impossible counts or has leftover bytes, keep it aside untouched, and start with empty boards.

Right now `Awake` opens the file with `FileMode.Open` and calls `ReadLeaderboard` four times, each call starting at the offset the previous one returned. `ReadLeaderboard` reads a 4-byte count and then that many 12-byte entries. Every read goes through `Read`, which seeks and calls `DatabaseFile.Read(bytes, 0, count)` once. It ignores the return value. Past the end of the file that call returns 0 and leaves the buffer as all zeros, and nothing notices. `OnDestroy` opens the same path with `FileMode.Create`, which truncates it on the spot, and then writes the four boards.

Together these give two failure modes. First, a damaged file is never detected. Second, the save path is the thing most likely to produce a damaged file. If the process dies between the truncating open and the last `Write`, only a prefix of the data is left. The next start reads that prefix, quietly fills in the rest with zeros, and then saves the zeros back for good.

Take a concrete file of 4 bytes, `02 00 00 00`, which is a Daily count of 2 and nothing more. Today `length` is 2. The entries at offsets 4 and 16 come back as zeros, so Daily gets `AddRatting(0, 0)` twice. Weekly's count at offset 28 reads as 0, and so do Seasonly and AllTime. Startup succeeds with a bogus board. Now take a count field that happens to be 0x7FFFFFFF. The loop runs about two billion times, seeking and reading zeros, and startup effectively hangs. With the new lines, the first file fails the count check. 2 × 12 = 24 is more than the 0 bytes left after offset 4, so an `InvalidDataException` is thrown. The second file fails the same check at once.

I want every way a file can be wrong to surface as an exception inside loading, and I want `Awake` to handle that in one place. `Read` gets a loop that keeps calling `DatabaseFile.Read` until `count` bytes have arrived. If a call returns 0 first, it throws `EndOfStreamException`. That class is an `IOException`, which matches what a short stream means. `ReadLeaderboard` checks the count right after reading it. A negative count, or one whose `length * 12L` bytes would not fit in `DatabaseFile.Length - offset`, throws `InvalidDataException`. The multiplication is done in `long` so that a large `int` count cannot overflow into a small or negative product. The loading routine also checks that the final offset equals the file length. `WriteLeaderboard` writes sequentially into a freshly created file, so for any file this class saved, the offset after AllTime is exactly the file's length. Leftover bytes mean the file is not what we wrote.

The loading itself moves out of `Awake` into a private static method. That method opens the file read-only with `FileAccess.Read`, since loading never writes. It runs the four existing read blocks unchanged inside a `try`, and closes the stream in a `finally`. That way a throw in the middle never leaves a handle open. An open handle would make the later copy of the bad file fail on some platforms, and it would block the save in `OnDestroy`. Because the four blocks stay as they are, the read order still matches the write order described in the class summary.

In `Awake`, the call is wrapped in a `catch` filtered to `IOException` and `InvalidDataException`. I do not catch everything. An `UnauthorizedAccessException`, for example, is a permissions problem, not damaged data, and quietly starting with empty boards would hide it and then overwrite a good file on shutdown. When the filter matches, the file is copied to `LeaderboardsDatabase.mdl.corrupt`, overwriting any older copy, and all four boards are reset. The reset matters even when some boards loaded successfully. If Daily loaded and Weekly failed, Daily is already assigned, and a half-restored set would be inconsistent. Resetting all four makes loading all-or-nothing. Setting the bad file aside matters because `OnDestroy` will replace the real file, and a file that fails validation may still hold data someone wants to recover by hand.

I considered logging instead of keeping a copy, but this class does not log anywhere. It is also constructed directly from plain .NET hosts in the example and the test fixture, so I would rather not depend on Unity's console here. A file on disk is a trace that works in every host.

The defaults move into a small `SetDefaults` method so that the no-file path and the failed-load path share it. The four boards are still created the same way, so a fresh start behaves exactly as before.

For saving, the obvious smaller fix is to keep writing the real file and just add a `Flush`. That does not help, because the damage happens at the truncating open, not at the end. So `OnDestroy` writes the four boards to `LeaderboardsDatabase.mdl.tmp`, calls `Flush(true)` so the bytes reach the disk, and closes the stream in a `finally`. Only then does it swap the temp file in. If the real file exists, `File.Replace(TempFileName, FileName, null)` replaces it in one step. If it does not exist, which is the very first save, `File.Move` renames the temp file into place. If anything throws while writing, the real file has not been touched, and the partial temp file is simply overwritten by the next save's `FileMode.Create`.

One leftover case goes back to `Awake`. The first save can be cut short after the temp file exists but before the move, or during its writing. Then there is no real file, only a temp file. At startup, if the real file is missing and the temp file exists, I promote the temp file with `File.Move` and then load it through the same validation. A complete temp file loads normally. A partial one fails the checks, is kept as `.corrupt`, and the boards start empty. That is no worse than today's behaviour with no file, and it is strictly better when the temp file is whole. When the real file exists, the temp file is ignored, because the real file is by definition the last complete save.

The on-disk format does not change at all. There is still a 4-byte count per board, 12-byte entries, and the same order, with no header or checksum added. Every file written so far still loads, and a server rolled back to the old code can read files written by the new one. The extra files only ever sit next to the database. The class summary gains a sentence about the replace-on-save and set-aside behaviour. The old comment saying that `OnDestroy` "recreates it with Create" becomes false and is replaced.

For callers, `AddRatting`, the four board properties and the `Write`/`WriteLeaderboard` helpers behave as before. The server's rating updates and leaderboard requests work on the same objects. The public `Read` and `ReadLeaderboard` now throw on short or inconsistent input instead of returning zeros. That change is intended, and within this class those exceptions are caught in `Awake`.

Tests should pin down several cases. A database written by `OnDestroy` and read back by `Awake` gives the same ratings. A file cut after any number of bytes short of its full length loads as four empty boards and leaves a `.corrupt` copy with the original bytes. A file with one extra trailing byte is rejected the same way. A count of -1 or 0x7FFFFFFF is rejected at once rather than looping. A lone `.tmp` file with no main file is promoted and loaded. A `.tmp` file next to a valid main file is ignored, and the main file's ratings win.

@@ -6,11 +6,20 @@
 /// <summary>
 /// The file stores Daily, Weekly, Seasonly and AllTime in that order; loading must read them in the
 /// same order they are written.
+/// Saves go to a temporary file that then replaces the real one, so an interrupted save never
+/// destroys the last good copy. A file that cannot be read in full is copied aside and all boards
+/// start empty.
 /// </summary>
 public class LeaderboardsDatabase : MonoBehaviour
 {
     public static FileStream DatabaseFile { get; private set; }
 
+    private const string FileName = "LeaderboardsDatabase.mdl";
+    // Saves are written here first and only then swapped in for the real file.
+    private const string TempFileName = FileName + ".tmp";
+    // A file that fails to load is copied here before the boards start over empty.
+    private const string CorruptFileName = FileName + ".corrupt";
+
     public static Leaderboard DailyLeaderboard { get; private set; }
     public static Leaderboard WeeklyLeaderboard { get; private set; }
     public static Leaderboard SeasonlyLeaderboard { get; private set; }
@@ -18,10 +27,42 @@
 
     private void Awake()
     {
-        if (File.Exists("LeaderboardsDatabase.mdl"))
-        {
-            DatabaseFile = new FileStream("LeaderboardsDatabase.mdl", FileMode.Open);
-            
+        // A first save that was cut short leaves only the temporary copy behind; it is validated
+        // like any other file.
+        if (!File.Exists(FileName) && File.Exists(TempFileName))
+        {
+            File.Move(TempFileName, FileName);
+        }
+
+        if (!File.Exists(FileName))
+        {
+            SetDefaults();
+            return;
+        }
+
+        try
+        {
+            LoadLeaderboards();
+        }
+        catch (Exception e) when (e is IOException || e is InvalidDataException)
+        {
+            // Keep the unreadable file aside so the next save does not overwrite it, and start
+            // with all four boards empty rather than a partly loaded set.
+            File.Copy(FileName, CorruptFileName, true);
+            SetDefaults();
+        }
+    }
+
+    /// <summary>
+    /// Reads all four leaderboards, throwing IOException or InvalidDataException when the file is
+    /// cut short, holds an impossible count or has bytes left over.
+    /// </summary>
+    private static void LoadLeaderboards()
+    {
+        DatabaseFile = new FileStream(FileName, FileMode.Open, FileAccess.Read);
+
+        try
+        {
             // Loading.
             long l = 0;
             {
@@ -43,18 +84,28 @@
                 AllTimeLeaderboard = leaderboard;
             }
 
-            // The file is closed after loading; OnDestroy recreates it with Create and rewrites it
-            // whole.
+            // Every byte must belong to one of the four leaderboards; anything left over means the
+            // file is damaged.
+            if (l != DatabaseFile.Length)
+            {
+                throw new InvalidDataException("Unexpected data after the last leaderboard.");
+            }
+        }
+        finally
+        {
+            // The file is closed after loading, even when it turns out to be unreadable; OnDestroy
+            // writes a fresh copy and swaps it in.
             DatabaseFile.Close();
         }
-        else
-        {
-            // Default
-            DailyLeaderboard = new Leaderboard();
-            WeeklyLeaderboard = new Leaderboard();
-            SeasonlyLeaderboard = new Leaderboard();
-            AllTimeLeaderboard = new Leaderboard();
-        }
+    }
+
+    private static void SetDefaults()
+    {
+        // Default
+        DailyLeaderboard = new Leaderboard();
+        WeeklyLeaderboard = new Leaderboard();
+        SeasonlyLeaderboard = new Leaderboard();
+        AllTimeLeaderboard = new Leaderboard();
     }
 
     public static void AddRatting(long userid, int value)
@@ -70,16 +121,35 @@
 
     private void OnDestroy()
     {
-        DatabaseFile = new FileStream("LeaderboardsDatabase.mdl", FileMode.Create);
-
-        // Saving
-        long l = 0;
-        l = WriteLeaderboard(l, DailyLeaderboard);
-        l = WriteLeaderboard(l, WeeklyLeaderboard);
-        l = WriteLeaderboard(l, SeasonlyLeaderboard);
-        l = WriteLeaderboard(l, AllTimeLeaderboard);
-
-        DatabaseFile.Close();
+        // Saving goes to a temporary file first, so a save that is cut short never destroys the
+        // last good copy.
+        DatabaseFile = new FileStream(TempFileName, FileMode.Create);
+
+        try
+        {
+            // Saving
+            long l = 0;
+            l = WriteLeaderboard(l, DailyLeaderboard);
+            l = WriteLeaderboard(l, WeeklyLeaderboard);
+            l = WriteLeaderboard(l, SeasonlyLeaderboard);
+            l = WriteLeaderboard(l, AllTimeLeaderboard);
+
+            DatabaseFile.Flush(true);
+        }
+        finally
+        {
+            DatabaseFile.Close();
+        }
+
+        // Only a complete save takes the place of the real file.
+        if (File.Exists(FileName))
+        {
+            File.Replace(TempFileName, FileName, null);
+        }
+        else
+        {
+            File.Move(TempFileName, FileName);
+        }
     }
 
     /// <summary>
@@ -112,6 +182,13 @@
         int length = BitConverter.ToInt32(Read(offset, 4), 0);
         offset += 4;
 
+        // Each entry takes 12 bytes; a count that cannot fit in the rest of the file means the
+        // data is damaged.
+        if (length < 0 || length * 12L > DatabaseFile.Length - offset)
+        {
+            throw new InvalidDataException("Leaderboard at offset " + (offset - 4) + " claims " + length + " entries.");
+        }
+
         // Nodes.
         for (int i = 0; i < length; i++)
         {
@@ -134,12 +211,24 @@
         DatabaseFile.Write(buffer, 0, buffer.Length);
     }
 
+    /// <summary>
+    /// Reads exactly count bytes at offset, throwing EndOfStreamException if the file ends first.
+    /// </summary>
     public static byte[] Read(long offset, int count)
     {
         byte[] bytes = new byte[count];
 
         DatabaseFile.Seek(offset, SeekOrigin.Begin);
-        DatabaseFile.Read(bytes, 0, count);
+        int done = 0;
+        while (done < count)
+        {
+            int n = DatabaseFile.Read(bytes, done, count - done);
+            if (n == 0)
+            {
+                throw new EndOfStreamException("The leaderboards database ended before " + count + " bytes at offset " + offset + " could be read.");
+            }
+            done += n;
+        }
 
         return bytes;
     }
